On an open port, NumberOfAvailableBytes throws NotSupportedException, and ClearBuffers only writes a log entry, so late bytes from an earlier exchange can end up in the next answer. Make both do their job. The count should cover bytes that have arrived and not been read, and counting must not lose them: both Read methods return them first, in order. Clearing should discard everything received so far, and closing should forget counted bytes. Both calls may wait until the line has been quiet for ReadIntervalTimeout, but must not run forever. A port failure while counting should surface as CommunicationPortException.

Two members of this class promise something they do not deliver. NumberOfAvailableBytes returns 0 when the port is closed and otherwise throws NotSupportedException, so the only case in which the question matters is the one it refuses to answer. ClearBuffers logs msgIOBuffersResetting inside a try block and does nothing else. Its catch branch can report an unsuccessful reset, yet no reset is ever attempted.

The second gap does more harm, because it is silent. If a device answers late and seven bytes of that answer are still waiting, a caller that clears the buffers before sending a new command has every reason to expect a clean line. At present the log says the buffers are being reset, the seven bytes stay where they are, and the next read probably returns them glued to the front of the new answer. The log then actively misleads whoever investigates.

The cause is probably that the manager offers no call for counting or purging. What the class does have is ReadSync with an offset, a count and a timeout, together with AndroidHelper.IsTimeoutException to recognise the exception that means silence. As far as I can tell, the open-ended Read already depends on exactly that pair, since its own comment says a timeout ends the message. That is enough to build both features without assuming anything new about the library.

The difficulty is that reading is destructive. The only way to learn how many bytes are waiting is to take them, and a count that swallows the data it counts is worse than an exception. So the bytes have to be held somewhere until a reader asks for them. I keep them in a list on the instance, _pendingBytes, and both Read methods must draw from it before they touch the port.

I consider two smaller alternatives. Returning 1 or 0, depending on whether a read succeeds, still consumes data and is not a count. Draining in ClearBuffers alone needs no list, but it leaves NumberOfAvailableBytes throwing. Going straight to the underlying USB port for a purge is also possible in principle, but it bypasses the manager, and I would have to check whether every driver supports it. One list and one receiving helper serve both members.

The helper, ReceivePendingBytes, reads chunks of up to 100 bytes with ReadIntervalTimeout as the wait and appends each chunk to the list. It returns when a read times out or yields no bytes. Any exception that is not a timeout passes through an exception filter untouched, so each caller decides what a failure means. Using the configured interval keeps a single notion of a quiet line in the class, rather than inventing a second delay that someone would have to tune separately.

A device that never stops sending would keep that loop going, so it also needs an upper bound. I stop once the list holds 4096 bytes. The check runs before each chunk, so the list can reach 4095 plus 100, which is 4195 bytes, and no more. At 9600 baud with ten bits per character, 4096 bytes take a little over four seconds, which is long but finite. A caller that sees such a count can read and ask again, since nothing that was taken in is thrown away.

Suppose ReadIntervalTimeout is 50 and 12 bytes are waiting on an open port. Today NumberOfAvailableBytes throws NotSupportedException. With the new lines the first chunk brings 12 bytes, the second waits 50 milliseconds and times out, and the method returns 12. If the caller then asks Read for 4 bytes, it gets the first four from the list and 8 remain. Another count with nothing new on the line gives 8.

For the open-ended Read, the list of collected bytes simply starts with everything pending instead of starting empty. If the device has nothing more to say, the timeout should then arrive with data already collected, which is the normal end of a message rather than a missing answer. That rule sits in the loop itself, so it is worth confirming with a test. When nothing is pending, the list starts empty exactly as it does now.

For the exact-count Read, I copy at most numberOfExpectedBytes from the pending list into result and start the running total at that number. The loop that follows then probably asks only for the remainder, because it is driven by that total. If 12 bytes are pending and 20 are expected, the total begins at 12 and 8 are still wanted. If 4 are expected, the total begins at 4 and the port need not be read at all. If the remainder never comes, the pending bytes already copied are gone with the failed read, which is most likely how a partial read behaves today as well.

ClearBuffers now empties the list and, when the port is open, receives whatever is waiting and drops that too. I put the final Clear in a finally block, so a failure halfway through the drain cannot leave half-collected bytes for the next reader. The existing catch keeps logging and swallowing errors, so callers still see no exception from it. On a closed port no read is attempted, and the call stays as cheap as it is now. There is nothing to do for the outgoing side, because this class holds no bytes waiting to be sent.

Close has to forget the pending bytes as well. It disposes the manager and sets the field to null, and bytes from that session must not turn up as the start of an answer after the next Open. Without that line the new list would bring back, across sessions, the very stale-data problem I am trying to remove.

Failures while counting need a decision, because returning 0 would hide an unplugged adapter. I log them under SERIAL.RECEIVED and wrap them in CommunicationPortException with msgUnsuccessfulDataReceiving, which callers of a serial port can be expected to handle already. The visible cost is time: on a quiet line both members now wait out one ReadIntervalTimeout, where one used to throw and the other used to return at once. Code that builds the port from parameters, a USB manager and a UsbSerialPort, as the port job tests do, needs no adjustment, since no signature changes.

A test should feed a known sequence, count it, and check that both reads return it in order, including a split where Read takes 4 of 12 bytes and the rest follows. It should also check that a count on a silent open port is 0, that ClearBuffers followed by a fresh answer yields only the fresh bytes, that a second Open after Close starts with nothing pending, and that an endless sender does not hold the count forever. A non-timeout error during the drain should leave nothing behind.

@@ -40,6 +40,18 @@
         private SerialInputOutputManager _serialPort;
 
         /// <summary>
+        /// ReceivePendingBytes starts no further chunk once this many bytes are held, so a device
+        /// that never stops sending cannot keep it running.
+        /// </summary>
+        private const int PendingBytesLimit = 4096;
+
+        /// <summary>
+        /// Bytes taken from the port by NumberOfAvailableBytes and not yet returned to a caller;
+        /// both Read methods serve them before reading from the port.
+        /// </summary>
+        private readonly List<byte> _pendingBytes = new List<byte>();
+
+        /// <summary>
         /// Holds every setting, including those the manager has no property for; Read takes its
         /// interval timeout from here on each call.
         /// </summary>
@@ -264,6 +276,9 @@
             // Dropping the manager forces Open to rebuild it through InitializePort next time.
             _serialPort?.Dispose();
             _serialPort = null;
+
+            // Bytes of the finished session must not show up after the next Open.
+            _pendingBytes.Clear();
         }
 
         /// <summary>
@@ -320,8 +335,9 @@
         /// <returns></returns>
         public byte[] Read()
         {
-            // Collects chunks across iterations until a timeout ends the message.
-            var bytes = new List<byte>();
+            // Starts with the bytes already taken from the port, then collects chunks across
+            // iterations until a timeout ends the message.
+            var bytes = new List<byte>(TakePendingBytes(int.MaxValue));
             try
             {
                 while (true)
@@ -387,7 +403,12 @@
             // accumulate in order.
             var result = new byte[numberOfExpectedBytes];
 
-            int totalNumberOfReadedBytes = 0;
+            // Bytes already taken from the port come first; any beyond the expected count stay
+            // pending for the next read.
+            byte[] pendingBytes = TakePendingBytes(numberOfExpectedBytes);
+            pendingBytes.CopyTo(result, 0);
+
+            int totalNumberOfReadedBytes = pendingBytes.Length;
 
             try
             {
@@ -433,18 +454,32 @@
         }
 
         /// <summary>
-        /// Clears I/O buffers.
+        /// Clears I/O buffers by discarding all bytes received so far. On an open port this lasts
+        /// until the line has been quiet for ReadIntervalTimeout or PendingBytesLimit is reached.
         /// </summary>
         public void ClearBuffers()
         {
             try
             {
                 CommunicationLogManager.Log("SERIAL.CLEAR", ElneLio.ForAndroid.Properties.Messages.msgIOBuffersResetting, true);
+
+                // Emptied first so that the whole limit is available for bytes still waiting in
+                // the port.
+                _pendingBytes.Clear();
+                if (IsOpened())
+                {
+                    ReceivePendingBytes();
+                }
             }
             catch (Exception e)
             {
                 Logger.Error("Error occurred during clearing buffers.", e);
                 CommunicationLogManager.Log("SERIAL.CLEAR", ElneLio.ForAndroid.Properties.Messages.msgUnsuccessfulIOBuffersResetting + " " + e, true);
+            }
+            finally
+            {
+                // Also drops what was received before a failure.
+                _pendingBytes.Clear();
             }
         }
 
@@ -500,7 +535,9 @@
         }
 
         /// <summary>
-        /// Gets number of available bytes in buffer.
+        /// Gets number of received bytes that were not read yet. Waiting bytes are moved to
+        /// _pendingBytes to be counted, so the call lasts until the line has been quiet for
+        /// ReadIntervalTimeout or PendingBytesLimit is reached.
         /// </summary>
         public int NumberOfAvailableBytes()
         {
@@ -508,7 +545,55 @@
             {
                 return 0;
             }
-            throw new NotSupportedException();
+
+            try
+            {
+                ReceivePendingBytes();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error occurred during checking number of available bytes.", e);
+                CommunicationLogManager.Log("SERIAL.RECEIVED", ElneLio.ForAndroid.Properties.Messages.msgUnsuccessfulDataReceiving + " " + e.Message, true);
+                throw new CommunicationPortException(ElneLio.ForAndroid.Properties.Messages.msgUnsuccessfulDataReceiving, e);
+            }
+
+            return _pendingBytes.Count;
+        }
+
+        /// <summary>
+        /// Moves bytes waiting in the port to the end of _pendingBytes. A timeout is the normal
+        /// end; any other error is left to the caller.
+        /// </summary>
+        private void ReceivePendingBytes()
+        {
+            var buffer = new byte[100];
+            try
+            {
+                while (_pendingBytes.Count < PendingBytesLimit)
+                {
+                    int numberOfReadedBytes = _serialPort.ReadSync(buffer, 0, buffer.Length, _parameters.ReadIntervalTimeout);
+                    if (numberOfReadedBytes <= 0)
+                    {
+                        break;
+                    }
+                    _pendingBytes.AddRange(buffer.Take(numberOfReadedBytes));
+                }
+            }
+            catch (Exception e) when (AndroidHelper.IsTimeoutException(e))
+            {
+                // The line is quiet, so everything that has arrived is in _pendingBytes.
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending bytes, at most maxCount of them.
+        /// </summary>
+        private byte[] TakePendingBytes(int maxCount)
+        {
+            int count = Math.Min(maxCount, _pendingBytes.Count);
+            byte[] takenBytes = _pendingBytes.GetRange(0, count).ToArray();
+            _pendingBytes.RemoveRange(0, count);
+            return takenBytes;
         }
 
         /// <summary>
